The simulated gradiometer always reports the same field difference. The R field is a fixed 10 above the F field, so every reading ends in -00010.000. Anything that displays or checks the gradient only ever sees a flat line of one sign.

Make the difference adjustable on the mock port: the constant offset, how far the difference swings around that offset, and how long one swing takes. The swing should follow the reading's own time, so that a given time always gives the same difference. A swing duration of zero or less should be refused. A port left unconfigured must report the same difference as today.

The value that makes a gradiometer worth simulating is the difference between its two sensors, and here it carries no information. In CreateReading the R field is computed as fieldA + 10.0, and the difference is then fieldA - fieldR. Whatever the F field is, the F part cancels out and -10 remains. The comment beside that line says as much: the text is always -00010.000.

The F field itself may move, but none of that movement can reach the difference. A gradient plot fed by this port is a horizontal line, a sign error in a consumer can go unnoticed, and automatic scaling has nothing to scale. The signal and measurement time on the R side already get some random variation, so the field is the odd one out, and it is the quantity that matters most.

The smallest remedy would be to turn the literal 10.0 into a property. That helps with sign and magnitude but still gives a flat line within a run. The opposite approach is random noise, in the way signalStrengthR uses Random.Next. That would move the line, but a test could not predict the value for a given reading, and an extra draw from Random would shift the later random values of an unconfigured port. I want something that moves and is still predictable, so I settle on a constant offset plus a sine swing.

Three settings describe that: GradientOffset, GradientSwing and GradientSwingPeriod. The offset keeps the sense of the present code, that is, how far R lies above F. The difference in the text is F minus R, so its sign is the opposite of the offset's. That is easy to get backwards, so the comment on the property states it together with the default and its printed form.

The phase has to come from somewhere, and the reading's time is the natural source. CreateReading already receives it and stamps it into the text. A counter advanced on each call would make the result depend on how many readings were taken before, and would need state that somebody has to reset. With the time as input, GetGradient is a plain function of the stamp and the settings, and a consumer can work out the expected difference from the text of the reading alone.

For precision, I take the remainder of time.Ticks by the period in whole ticks before converting to double. Present-day tick counts are too large for a double to hold every tick exactly, so dividing the full count first would throw away digits. The remainder is small for any sensible period. It also ties the phase to the clock: with a one-minute period, each swing starts on the full minute.

An example shows the effect. Take an F field of 50000 and a reading time of 12:00:15. The present lines give an R field of 50010 and a difference of -00010.000, and at 12:00:45 the difference is -00010.000 again. With GradientOffset at 10, GradientSwing at 40 and the period at one minute, 12:00:15 is a quarter of the way through, the sine is 1, R is 50050 and the difference is -00050.000. At 12:00:45 the sine is -1, the gradient is 10 - 40 = -30, R is 49970 and the difference is +00030.000. The sign change is what a display could never be shown before.

The defaults must reproduce today's difference. GradientSwing starts at 0, so the sine term is zero at any phase and GetGradient returns 10.0 exactly, which makes fieldR the same sum as before. No new draw is made from Random, so the neighbouring signal and measurement time values keep their sequence. This matters because the serial module registers the class as the mock magnetometer port and MockExplorerGrad derives from it; neither sets anything, so both should go on as they do now.

I give the defaults through initialisers rather than in the constructor body next to ZeroPressureResponse. Initialisers run before the base constructor, so the values are in place even if the base class probably never asks for a reading that early. The constructor signature stays as it is, which keeps container registration working. Whoever wants a swing can set the properties on the instance, or in the constructor of a derived mock.

The period is the one setting with a value that breaks the arithmetic. Zero would make the remainder throw a DivideByZeroException in the middle of producing a reading, far from the line that caused it. A negative period has no useful meaning either. The setter therefore throws an ArgumentOutOfRangeException for anything at or below TimeSpan.Zero, and the mistake surfaces where it is made. A negative offset or swing is legitimate: the first puts R below F, the second starts the swing downwards.

I leave the magnitudes unchecked. The printed form has five digits before the decimal point, as -00010.000 shows, so an offset and swing that together pass 99999 would widen the text. A large negative offset could also push the R field below zero. Both are far from anything a simulation would sensibly ask for, and a limit would be one more rule to explain. The comments that call the difference always -10 do have to change, because that now holds only for the defaults.

A test should pin down the default first: a reading from an unconfigured port still ends in -00010.000. Next come the quarter and three-quarter points of the period with a swing set, expecting the -00050.000 and +00030.000 from above, and the same time asked twice giving the same difference. Finally, a zero and a negative period should each be refused and leave the previous period in place. CreateReading and GetGradient are protected, so such a test probably needs a small derived class to pass in fixed times.

@@ -3,7 +3,9 @@
  * the field difference between them. GetReading asks GetDoubleReading for two readings half a
  * sample period apart, and calls SurveyFileSource.GetNext between them. RespondToCommand takes the
  * base port's reply and either keeps it, replaces it with time lines, or wraps it twice with
- * command tags.
+ * command tags. The R field lies above the F field by GradientOffset, plus a sine swing that
+ * follows the reading time when GradientSwing is set. With the defaults the field difference is
+ * the same in every reading.
  */
 using Prism.Events;
 using System;
@@ -13,6 +15,37 @@
 {
     public class MockSeaSPYGradiometerFilePort : MockSeaQuestFilePort
     {
+        private TimeSpan _gradientSwingPeriod = TimeSpan.FromMinutes(1);
+
+        // How far the R field lies above the F field before any swing is added. A negative value
+        // puts R below F. Readings carry F minus R, so the default of 10 is written as -00010.000.
+        public double GradientOffset { get; set; } = 10.0;
+
+        // How far the R field moves to either side of GradientOffset during one
+        // GradientSwingPeriod. For example, offset 10 with swing 40 moves between -30 and 50.
+        // The default of 0 keeps the field difference constant.
+        public double GradientSwing { get; set; }
+
+        // The time one full swing takes. It has no effect while GradientSwing is 0.
+        public TimeSpan GradientSwingPeriod
+        {
+            get
+            {
+                return _gradientSwingPeriod;
+            }
+            set
+            {
+                // GetGradient takes a remainder by this period, so zero cannot be allowed.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The gradient swing period must be longer than zero.");
+                }
+
+                _gradientSwingPeriod = value;
+            }
+        }
+
         public MockSeaSPYGradiometerFilePort(IUnityContainer container, IEventAggregator eventAggregator) : base(container, eventAggregator)
         {
             ZeroPressureResponse = "Zero pressure set: 233mV";
@@ -59,6 +92,19 @@
             return GetDoubleReading(DateTime.UtcNow + TimeOffset - TimeSpan.FromSeconds(1));
         }
 
+        // Returns how far the R field lies above the F field at the given reading time. The phase
+        // comes from that time and not from a counter, so the same time always gives the same
+        // value for the same settings.
+        protected double GetGradient(DateTime time)
+        {
+            // The remainder is taken in whole ticks first, because a full tick count is too large
+            // for a double to hold exactly.
+            long periodTicks = GradientSwingPeriod.Ticks;
+            double phase = (double)(time.Ticks % periodTicks) / periodTicks;
+
+            return GradientOffset + (GradientSwing * Math.Sin(2.0 * Math.PI * phase));
+        }
+
         protected string CreateReading(DateTime time)
         {
             string reading = "*" + TimeToReadingTimeString(time);
@@ -70,13 +116,14 @@
             double depthA = GetDepth();
             // The R values are derived from the F values. Depth is 5 to 5.5 deeper, altitude is
             // 4.5 to 5 lower but clamped at 0, signal differs by -5 to +4, and measurement time is
-            // 0 to 9 higher.
+            // 0 to 9 higher. The field is higher by the gradient for this reading's time, which
+            // is 10 unless the gradient settings are changed.
             double depthR = depthA + (Random.NextDouble() * .5) + 5.0;
 
             double altitudeA = createRandomAltitude();
             double altitudeR = Math.Max(0.0, altitudeA + (Random.NextDouble() * .5) - 5.0);
 
-            double fieldR = fieldA + 10.0;
+            double fieldR = fieldA + GetGradient(time);
             double signalStrengthR = signalStrengthA + Random.Next(10) - 5;
             int? measurementTimeR = measurementTimeA + Random.Next(10);
 
@@ -90,8 +137,9 @@
                 "R[{0:000000.000} {1:000} {2:0000} {3:+0000.0;-0000.0} {4:000.00} {5}]",
                 fieldR, signalStrengthR, measurementTimeR, depthR, altitudeR, GetFlags());
 
-            // fieldR is always fieldA + 10, so this difference is always -10 and is written as
-            // -00010.000.
+            // This is the gradient with its sign reversed. With the default settings it is always
+            // -10 and is written as -00010.000. With other settings R can fall below F, and the
+            // difference is then written with a leading plus, for example +00030.000.
             double difference = fieldA - fieldR;
 
             reading += " " + string.Format(
